An achievement slot can be switched to its earned look, but nothing can switch it back. Calling SetEarned turns on the effects, forces every icon on, paints them all one fixed tint and clears the hover focus reference. The previous look is thrown away, and the slot does not record that it is earned. The room therefore cannot re-lock a slot, for example after a progress reset or when a slot is reused without reloading the scene, and it cannot ask a slot whether it is currently earned or replaced. Slots should remember their unearned look so they can return to it exactly. Existing setup and SetEarned calls must keep working unchanged.

Right now the slot has one display transition. Init fetches the PointerEnterHandler and the Animator. SetEarned then activates `_effectsAndAnimation` if it is assigned. For each entry in `_sprites` it activates the game object if needed, enables the renderer and sets the color to `new Color32(255,255,225,255)`. When `toSetReplaced` is true and the list exists, it also deactivates every entry of `_objectsToTurnOffWhenReplaced`. Last, it sets `_focus.FocusObject` to null. Every one of these steps overwrites state without keeping the old value. The comment above the color assignment says as much: the tint goes on whatever color the icon had before.

That makes SetEarned a one-way door. Once a slot is earned, nothing in the component can bring it back to the prefab's unearned look. The icons' original colors, whether they were active or enabled, whether the effects object was on, which extra objects were on, and the focus reference are all gone. The component also has no notion of "earned": nothing records that SetEarned ran or that it ran with `toSetReplaced`. Any code that wants to refresh the room has to keep that bookkeeping itself, or reload the scene.

I want the slot to own both directions. Init is the natural place to take a snapshot. The room manager calls `a.Popup = _popup; a.Init();` on each child during setup, and the Init doc comment already requires it before SetEarned and PlayAnimation. So at Init time the slot still has its authored, unearned look. I capture that look once and add a SetLocked method that puts it back. I also add two read-only properties, IsEarned and IsReplaced, so the room can query the slot instead of tracking state in parallel.

A different approach would be a mirror method that applies a hard-coded "locked" tint and disables everything. That would need another magic color and would guess at what the prefab looks like. Prefabs in this room clearly vary: some icons start deactivated, per the Russian comment in the sprite loop, and some slots have extra animation objects that must stay on while the place is empty. Restoring a recorded snapshot is the only way to return to what the designer authored. It also leaves the current fixed earned tint alone, so SetEarned still looks exactly as it does today.

The snapshot holds per-sprite lists of `activeSelf`, `enabled` and `color`, built in the same order as `_sprites`. It also holds whether `_effectsAndAnimation` was active and a list of `activeSelf` for `_objectsToTurnOffWhenReplaced` when that list is non-null. I guard the capture with a flag so it happens once. If Init runs a second time after SetEarned, it must not record the earned look as the "unearned" one.

The focus object needs care. Its type is defined on PointerEnterHandler elsewhere, and I do not want to guess it. I read `_focus.FocusObject` into a local and store a small `System.Action` that writes it back. A closure keeps the value without a typed field. SetLocked invokes it if it exists.

I also have to keep Init from getting more fragile. The test suite creates slots with `Scenes.Add<AchievementsRoom.AchievementSlotController>(...)`, and such an object may have no PointerEnterHandler or Animator. Today Init only calls GetComponent, which returns null harmlessly. If the capture read `_focus.FocusObject` unconditionally, Init would start throwing there. So the focus capture is conditional on `_focus` being non-null. The effects check uses the same Unity-object truthiness the file already uses (`if (_effectsAndAnimation)`). In SetLocked, resetting the animator trigger is likewise conditional.

SetLocked walks the sprite list by index. It reactivates or deactivates each game object to its recorded state, restores `enabled`, and restores the recorded color. It stops at the shorter of `_sprites` and the snapshot. `Sprites` has a public setter, so the list could be swapped after Init, and indexing past the snapshot would throw. The extra objects get the same treatment, bounded by both lengths. The effects object goes back to its recorded activity.

SetLocked also resets the NewlyFound trigger. A trigger that is still pending from PlayAnimation would otherwise fire the next time the animator evaluates, so a freshly re-locked slot would play the "newly found" animation. That makes the trigger name appear in three calls, so I move it into a private constant and use it in PlayAnimation too. The string is unchanged, so the animator controller is unaffected.

SetLocked only changes the display. It does not touch `SaverAdapter`, because what is stored under `Achievement_{id}` is the game's record, and un-earning is a separate decision the caller has to make. The doc comment states this so nobody expects SetLocked to wipe progress. PlayAnimation keeps writing `Seen` and saving exactly as before.

The state flags are simple. SetEarned sets `_isEarned` to true and ORs `toSetReplaced` into `_isReplaced`. A later plain SetEarned on a slot that was already replaced does not turn its extra objects back on, so IsReplaced should not claim otherwise. SetLocked clears both. I update the comments that would become stale: the tint comment now says the earlier color is kept for SetLocked, the focus-clearing comment says SetLocked puts it back, and the SetEarned summary mentions IsEarned.

Here is an example. An icon starts inactive with color (0.5, 0.5, 0.5, 1), and the slot has one extra object that starts active. Today, `SetEarned(true)` leaves the icon active and enabled with color (1, 1, about 0.882, 1), since 225/255 is about 0.882, and leaves the extra object inactive. That state is then permanent. With the new code, SetEarned gives the same result, and IsEarned and IsReplaced both read true. SetLocked then deactivates the icon again, restores (0.5, 0.5, 0.5, 1), reactivates the extra object, puts back the original focus reference, and both flags read false.

A second example covers SetLocked called before anything was earned. Every value restored is the value captured moments earlier, so nothing visible changes. That makes SetLocked safe to call as a blanket refresh over all slots.

Callers need no changes. The manager's `Popup`, `Init` sequence and the test helper's creation call compile and behave as before, apart from Init now recording the snapshot. OnPointerEnter and OnPointerExit are untouched.

Tests should pin down that SetEarned followed by SetLocked restores each sprite's active flag, enabled flag and color, and each extra object's active flag. They should check that IsEarned and IsReplaced follow SetEarned(false), SetEarned(true) and SetLocked. They should check that calling Init twice after SetEarned does not overwrite the snapshot. They should also check that Init and SetLocked do not throw on a bare slot with no PointerEnterHandler or Animator.

@@ -29,6 +29,20 @@
 	private PointerEnterHandler _focus;
 	private Animator _animator;
 
+	private const string NewlyFoundTrigger = "NewlyFound";
+
+	// Snapshot of the unearned look, taken once in Init so SetLocked can bring it back.
+	private bool _lockedLookCaptured;
+	private bool _effectsInitiallyActive;
+	private readonly List<bool> _spritesInitiallyActive = new List<bool>();
+	private readonly List<bool> _spritesInitiallyEnabled = new List<bool>();
+	private readonly List<Color> _spritesInitialColors = new List<Color>();
+	private readonly List<bool> _objectsInitiallyActive = new List<bool>();
+	private System.Action _restoreFocusObject;
+
+	private bool _isEarned;
+	private bool _isReplaced;
+
 	public ACHIEVEMENTTYPE AchievementID
 	{
 		get => _achievementID;
@@ -59,18 +73,53 @@
 		set => _objectsToTurnOffWhenReplaced = value;
 	}
 
+	public bool IsEarned => _isEarned;
+
+	public bool IsReplaced => _isReplaced;
+
 	/// <summary>
 	/// Must be called before SetEarned or PlayAnimation, which use _focus and _animator.
+	/// The first call also remembers the slot's unearned look for SetLocked.
 	/// </summary>
 	public void Init()
 	{
 		_focus = GetComponent<PointerEnterHandler>();//наводка мыши делается на этот объект, нужно запомнить для выставления ссылки на попап при его кэшировании
 		_animator = GetComponent<Animator>();
+		CaptureLockedLook();
+	}
+
+	private void CaptureLockedLook()
+	{
+		if (_lockedLookCaptured)
+		{
+			return;
+		}
+		_lockedLookCaptured = true;
+
+		_effectsInitiallyActive = _effectsAndAnimation && _effectsAndAnimation.activeSelf;
+		foreach (var sprite in _sprites)
+		{
+			_spritesInitiallyActive.Add(sprite.gameObject.activeSelf);
+			_spritesInitiallyEnabled.Add(sprite.enabled);
+			_spritesInitialColors.Add(sprite.color);
+		}
+		if (_objectsToTurnOffWhenReplaced != null)
+		{
+			foreach (var obj in _objectsToTurnOffWhenReplaced)
+			{
+				_objectsInitiallyActive.Add(obj.activeSelf);
+			}
+		}
+		if (_focus != null)
+		{
+			var initialFocusObject = _focus.FocusObject;
+			_restoreFocusObject = () => _focus.FocusObject = initialFocusObject;
+		}
 	}
 
 	/// <summary>
 	/// toSetReplaced also turns off the extra objects. An empty slot keeps them, e.g. the
-	/// earned-achievement animation.
+	/// earned-achievement animation. The slot counts as earned (IsEarned) until SetLocked is called.
 	/// </summary>
 	public void SetEarned(bool toSetReplaced = false)
 	{
@@ -85,7 +134,8 @@
 				sprite.gameObject.SetActive(true);//иконки достижений могут быть выключены (если это значок замещённого)
 			}
 			sprite.enabled = true;
-			// Sets the same tint on every icon, whatever color it had before.
+			// Sets the same tint on every icon, whatever color it had before; the earlier color
+			// is kept from Init so SetLocked can restore it.
 			sprite.color = new Color32(255,255,225,255);
 		}
 		
@@ -96,16 +146,52 @@
 				obj.SetActive(false);
 			}
 		}
-		// Clears the focus object on this slot's PointerEnterHandler.
+		// Clears the focus object on this slot's PointerEnterHandler; SetLocked puts it back.
 		_focus.FocusObject = null;
+
+		_isEarned = true;
+		_isReplaced = _isReplaced || toSetReplaced;
+	}
+
+	/// <summary>
+	/// Returns the slot to the look it had when Init ran: effects, icons and their colors, the
+	/// extra objects and the focus object. The stored achievement state is not touched.
+	/// </summary>
+	public void SetLocked()
+	{
+		if (_effectsAndAnimation)
+		{
+			_effectsAndAnimation.SetActive(_effectsInitiallyActive);
+		}
+		for (int i = 0; i < _sprites.Count && i < _spritesInitialColors.Count; i++)
+		{
+			var sprite = _sprites[i];
+			sprite.gameObject.SetActive(_spritesInitiallyActive[i]);
+			sprite.enabled = _spritesInitiallyEnabled[i];
+			sprite.color = _spritesInitialColors[i];
+		}
+		if (_objectsToTurnOffWhenReplaced != null)
+		{
+			for (int i = 0; i < _objectsToTurnOffWhenReplaced.Count && i < _objectsInitiallyActive.Count; i++)
+			{
+				_objectsToTurnOffWhenReplaced[i].SetActive(_objectsInitiallyActive[i]);
+			}
+		}
+		_restoreFocusObject?.Invoke();
+		if (_animator)
+		{
+			_animator.ResetTrigger(NewlyFoundTrigger);
+		}
+		_isEarned = false;
+		_isReplaced = false;
 	}
 
 	public void PlayAnimation()
 	{
 		// Resets the trigger before setting it, so a trigger still pending from an earlier call
 		// doesn't carry over.
-		_animator.ResetTrigger("NewlyFound");
-		_animator.SetTrigger("NewlyFound");
+		_animator.ResetTrigger(NewlyFoundTrigger);
+		_animator.SetTrigger(NewlyFoundTrigger);
 		// Stores Seen under the achievement's numeric id right after the animation starts, and saves
 		// at once.
 		SaverAdapter.CommonPlayerSetInt($"Achievement_{(int) _achievementID}",(int)AchievementState.Seen);
